The replay screen fails silently when it is badly set up in the Inspector. A divisor left at zero makes the layout meaningless, an empty levelforward gives no scene to go to, and a silent AudioSource makes the scene change immediately. Each case should put a clear warning in the console, with screen behaviour unchanged.

Everything this screen needs comes from Inspector fields, and none of them is checked. The button's sides are the screen width over ButtonWidthDivisor, and since the divisors are floats, a zero doesn't throw: it yields infinity. A 1024-wide screen with divisor 8 gives a 128 by 128 button; with divisor 0 both sides become infinite and the console stays quiet. The person setting up the scene sees a wrong or missing button and has no hint which field to look at.

The sound has a similar gap. StartLevel calls Play and then waits only while isPlaying is true. If nothing starts, probably because no clip is assigned to the source, the wait ends at its first test and the scene changes with no sound. The class also exposes a mySound field, which Play on the AudioSource does not take, so filling that in and expecting to hear it is an easy mistake. Testing isPlaying straight after Play catches the silent case whatever its cause, so I prefer it to looking for one particular cause.

I want the field checks in Start rather than OnGUI, because OnGUI runs repeatedly and would flood the console. Awake is too early: one existing use adds the component first and assigns the divisors and levelforward afterwards, and Awake would normally see them all still at their defaults. Checking levelforward in Start also means the mistake shows up before anyone taps the button. Each message carries the object's name and the field's name, and passes the component as context so that clicking the warning selects it. A small helper keeps the six divisor checks uniform.

These are warnings, not errors, and nothing is corrected or blocked. That same existing use sets only the three main divisors, to 4, 4 and 8, with levelforward as MultiTrain3; it will now get three warnings, for the SecondButton fields, and its button and scene change work as before. A missing AudioSource still fails at Play, ahead of the new check. Tests should pin down that a zero ButtonWidthDivisor yields one warning naming that field, that 8 yields none for it, that an empty levelforward warns once, and that a source that does not play warns and still goes on to the scene change.

@@ -18,6 +18,26 @@
     public UnityEngine.AudioClip mySound = default(UnityEngine.AudioClip);
     public UnityEngine.GUIStyle customButton = default(UnityEngine.GUIStyle);
     public UnityEngine.GUIStyle customButton2 = default(UnityEngine.GUIStyle);
+    // Reports Inspector fields that were left unset. Done here and not in OnGUI, which runs
+    // several times a frame and would repeat every warning.
+    public virtual void  Start (){
+        WarnIfZero("ButtonXDivisor", ButtonXDivisor);
+        WarnIfZero("ButtonYDivisor", ButtonYDivisor);
+        WarnIfZero("ButtonWidthDivisor", ButtonWidthDivisor);
+        WarnIfZero("SecondButtonXDivisor", SecondButtonXDivisor);
+        WarnIfZero("SecondButtonYDivisor", SecondButtonYDivisor);
+        WarnIfZero("SecondButtonSizeDivisor", SecondButtonSizeDivisor);
+        if (string.IsNullOrEmpty(levelforward))
+        {
+            UnityEngine.Debug.LogWarning("playagain on " + name + ": levelforward is empty, so there is no scene to load.", this);
+        }
+    }
+    private void  WarnIfZero (string field, float divisor){
+        if (divisor == 0f)
+        {
+            UnityEngine.Debug.LogWarning("playagain on " + name + ": " + field + " is zero, so the button layout is not finite.", this);
+        }
+    }
     public virtual void  OnGUI (){
         // Width and height are both width/ButtonWidthDivisor, so the button is square; a 1024-wide
         // screen with divisor 8 gives 128 by 128.
@@ -32,6 +52,11 @@
     }
     public virtual IEnumerator  StartLevel (){
         GetComponent<UnityEngine.AudioSource>().Play();
+        // With nothing playing, the wait below ends at its first test.
+        if (!GetComponent<UnityEngine.AudioSource>().isPlaying)
+        {
+            UnityEngine.Debug.LogWarning("playagain on " + name + ": the AudioSource is not playing after Play, so the scene changes at once.", this);
+        }
         // Waits one frame at a time until the clip stops, then changes the scene.
         while (GetComponent<UnityEngine.AudioSource>().isPlaying)
             yield return new UnityEngine.WaitForSeconds(0);
